Every part of the program that touches an account's sync settings has to take apart the raw strings by itself. The folder list is a semicolon-separated text. Stray spaces, empty entries or a repeated folder leak straight into the sync. The per-folder sync state is a JSON text, so updating one folder means parsing and rewriting the whole object by hand. A damaged value can throw mid-sync. The account should give a clean folder list and let one folder's state be read or replaced safely. It should also drop state for folders that are no longer synced. The stored formats must stay as they are.

Today the account keeps two pieces of sync configuration as plain strings. `FoldersToSync` holds folder names separated by semicolons, with the default "INBOX;Sent". `LastSyncState` holds a JSON object that maps folder names to a marker string; the comment gives { "INBOX": "1234", "Sent": "987" } as its shape. The model does nothing beyond storing these two strings. Whoever needs the folders must split the string. Whoever needs the marker for one folder must deserialize the object, change one entry and serialize it again.

This matters in practice because both strings come from places that are not strict. The folder list is typed by the user into a settings text box, and that value is probably assigned straight back. An input like "INBOX; Sent;;INBOX" is therefore realistic. A naive split gives "INBOX", " Sent", "" and "INBOX" again. That is a folder name with a leading space, an empty folder name and a duplicate, so the same mailbox would be synced twice. The sync service writes `LastSyncState` back to the database after each run, so every consumer that edits one entry has to redo the parse and serialize round trip correctly.

I want the parsing in one place, on the model that owns the strings. For the folders I add a read-only property that splits on ';', trims each entry, drops empty ones and removes exact duplicates while keeping first-seen order. Order matters because INBOX is usually listed first and the sync probably walks folders in that order. With the example above, the property returns "INBOX" and "Sent". The default "INBOX;Sent" still gives "INBOX" and "Sent". `FoldersToSync` itself is untouched, so the settings window and the database code see exactly the same string as before.

The matching setter method takes any sequence of names. It trims them, drops empty ones and names that contain ';', removes duplicates and joins the rest with ';'. A name containing the separator cannot survive the stored format anyway. Silently splitting it into two bogus folders would be worse than leaving it out, so it is left out. I considered making the property settable instead. But a property whose getter normalises and whose setter has to reject input behaves surprisingly, so a method reads more honestly.

Duplicates are compared ordinally. IMAP treats only INBOX as case-insensitive; other mailbox names may differ by case on some servers. Folding case for every name could merge two real folders. I keep ordinal comparison everywhere, including the keys of the state dictionary, so the folder list and the state map agree on what "the same folder" means.

For the sync state I add a private reader that turns `LastSyncState` into a dictionary. A null, empty or whitespace string gives an empty map. A JSON `null` literal deserializes to null and also gives an empty map. Anything that fails to parse as an object of string values gives an empty map instead of an exception; `System.Text.Json` reports both malformed text and a number where a string is expected as `JsonException`. On top of the reader sit three public operations. The first returns one folder's marker or null. The second sets a folder's marker, or removes it when given null, and serializes the whole map back. The third removes every entry whose key is no longer in the parsed folder list and returns how many it dropped.

The consequence of tolerating broken state needs a clear statement. If `LastSyncState` is garbage and a folder's marker is then set, the result contains only that folder, so the garbage is replaced. For a sync marker this is the right trade: a missing marker means a folder syncs from scratch, while an exception means nothing syncs at all. Pruning behaves more cautiously. When nothing is stale, which includes the unparsable case, it returns 0 and leaves the string exactly as it was.

One example shows the round trip. Take `LastSyncState` = { "INBOX": "1234", "Sent": "987" } and set "Sent" to "990". Today the caller must do that by hand. With the new method, the map is read with both entries, "Sent" is replaced, and the string becomes {"INBOX":"1234","Sent":"990"}. Only the whitespace differs, and the order is kept because the copied dictionary preserves insertion order here. Another example: `FoldersToSync` = "INBOX" with the same state. Pruning finds "Sent" stale, removes it, writes {"INBOX":"1234"} and returns 1.

The stored format does not change. The serializer writes a flat JSON object of string to string, which is what the comment documents and what the existing sync code presumably parses. Non-ASCII folder names may come out with \u escapes under the default encoder. That is still the same JSON value and reads back identically, so saved databases and older readers stay compatible. The comment on `LastSyncState` keeps its example and gains a pointer to the per-folder accessors. The doc comment on `FoldersToSync` gains a sentence describing the normalised list; the existing statement about the default remains true.

The change needs `System.Text.Json` imported. `Split` with `TrimEntries` needs .NET 5 or later, which fits this code base given its target-typed `new()` and nullable annotations. Nothing existing is renamed or reshaped, so the database service, the settings window and the sync service keep compiling and behaving as today until they choose to use the helpers.

Tests should pin down several things. The folder property should give "INBOX", "Sent" for "INBOX; Sent;;INBOX" and an empty list for an empty or whitespace string. The setter should drop a name containing ';'. Reading a marker from "{}", from "", from "null" and from a malformed string should give null without throwing. Setting and then clearing a marker should leave "{}". Pruning with a folder list of just "INBOX" should keep the INBOX entry and report one removal, and pruning a corrupt state should leave the string byte for byte the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 
 namespace MyMailFinder.Models
 {
@@ -78,9 +79,29 @@
         public bool IsActive { get; set; } = true;
         /// <summary>
         /// Folder names are separated by semicolons; the default syncs INBOX and Sent.
+        /// SyncFolders gives the parsed list: entries are trimmed, empty entries and exact
+        /// duplicates are dropped, and the original order is kept.
         /// </summary>
         public string FoldersToSync { get; set; } = "INBOX;Sent";
+
+        public IReadOnlyList<string> SyncFolders =>
+            (FoldersToSync ?? string.Empty)
+                .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+        // Namen mit ';' können im gespeicherten Format nicht dargestellt werden und entfallen.
+        public void SetSyncFolders(IEnumerable<string> folders)
+        {
+            FoldersToSync = string.Join(";", folders
+                .Select(f => f?.Trim() ?? string.Empty)
+                .Where(f => f.Length > 0 && !f.Contains(';'))
+                .Distinct(StringComparer.Ordinal));
+        }
+
         // JSON dictionary: { "INBOX": "1234", "Sent": "987" }
+        // Einzelne Einträge über GetFolderSyncState / SetFolderSyncState lesen und schreiben,
+        // damit der Rest des States erhalten bleibt.
         public string LastSyncState { get; set; } = "{}";
         /// <summary>
         /// Stored in UTC; display code converts it with ToLocalTime.
@@ -95,5 +116,53 @@
             LastSyncAt.HasValue ? LastSyncAt.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm") : "Noch nie";
 
         public List<Email> Emails { get; set; } = new();
+
+        // ----------------------------------------------------------------
+        // Sync-State pro Ordner — ein unlesbarer LastSyncState gilt als leer,
+        // damit ein kaputter Wert nicht den ganzen Sync blockiert.
+        // ----------------------------------------------------------------
+        public string? GetFolderSyncState(string folder)
+        {
+            return ReadSyncState().TryGetValue(folder, out var value) ? value : null;
+        }
+
+        public void SetFolderSyncState(string folder, string? value)
+        {
+            var state = ReadSyncState();
+            if (value == null)
+                state.Remove(folder);
+            else
+                state[folder] = value;
+            LastSyncState = JsonSerializer.Serialize(state);
+        }
+
+        // Entfernt Einträge für Ordner, die nicht mehr synchronisiert werden.
+        public int RemoveStaleSyncState()
+        {
+            var state = ReadSyncState();
+            var folders = new HashSet<string>(SyncFolders, StringComparer.Ordinal);
+            var stale = state.Keys.Where(k => !folders.Contains(k)).ToList();
+            if (stale.Count == 0) return 0;
+            foreach (var key in stale) state.Remove(key);
+            LastSyncState = JsonSerializer.Serialize(state);
+            return stale.Count;
+        }
+
+        private Dictionary<string, string> ReadSyncState()
+        {
+            if (string.IsNullOrWhiteSpace(LastSyncState))
+                return new Dictionary<string, string>(StringComparer.Ordinal);
+            try
+            {
+                var parsed = JsonSerializer.Deserialize<Dictionary<string, string>>(LastSyncState);
+                return parsed == null
+                    ? new Dictionary<string, string>(StringComparer.Ordinal)
+                    : new Dictionary<string, string>(parsed, StringComparer.Ordinal);
+            }
+            catch (JsonException)
+            {
+                return new Dictionary<string, string>(StringComparer.Ordinal);
+            }
+        }
     }
 }
